The fitted ROC curve in the ROC window does not always reach the corners of the plot. The criterion sweep is hard-coded to run from about +5 to −5 on the noise scale. When d′ is large, sd(signal) is wide, or d′ is strongly negative, the signal distribution is not covered, and the curve stops partway up the left edge or partway down the right edge. The curve should always run from (0, 0) to (1, 1) for any fitted d′ and sd(signal). Figures saved for reports should show the whole model prediction.

Draw_ROC draws the model's ROC curve by sweeping a criterion z across the noise axis. For each z it plots false-alarm rate 1 − NormalCdf(z) against hit rate 1 − NormalCdf((z − dPrime) / sdSignal). The loop variable x runs from 500 down to −499. Each pass joins z = x / 100 to z = (x + 1) / 100, so the sampled criteria cover roughly −4.99 to 5.01 in steps of 0.01, giving 1000 segments. That window is fixed. It is centred on the noise distribution and ignores where the signal distribution lies.

The false-alarm side is always fine, because noise has mean 0 and standard deviation 1. At z ≈ 5 the false-alarm rate is about 3 × 10⁻⁷, and at z ≈ −5 it is about 1 − 3 × 10⁻⁷. The hit side depends on (z − dPrime) / sdSignal. Unless dPrime ± 5·sdSignal also falls inside the window, the hit rate at the ends of the sweep is far from 0 or 1. The curve then has a visible open end at the left or right edge of the box.

A concrete case: dPrime = 4 and sdSignal = 1.5. At the top of the current sweep, z = 5.01, the hit rate is 1 − NormalCdf(1.01 / 1.5) = 1 − NormalCdf(0.673) ≈ 0.25, while the false-alarm rate is essentially 0. In the default 100 × 50 picture box, y0 = 45 and gh = 42, so ypos(0.25) = (int)(45 − 10.5) = 34. The curve therefore starts eleven pixels above the lower-left corner of the frame, and nothing connects it to (0, 0). The other end is fine here: at z = −4.99 the hit argument is about −5.99.

The mirror case is a strongly negative d′, which a poor or reversed rating scale can produce in sampling. With dPrime = −7 and sdSignal = 1, the last point at z = −4.99 has hit rate 1 − NormalCdf(2.01) ≈ 0.022. The curve then ends at roughly (1, 0.02) instead of climbing to (1, 1). Both failures come from the same cause: the sweep range is not derived from the fitted parameters.

The fix is to compute the sweep range from both distributions. The lower bound becomes the smaller of −5 and dPrime − 5·|sdSignal|, and the upper bound the larger of 5 and dPrime + 5·|sdSignal|. I keep the ±5 floor so the noise side is always covered as it is today. I use the absolute value of sdSignal so that a sign slip in the estimate cannot shrink the range to nothing. With both ends at least five standard deviations past each distribution, both rates are within about 3 × 10⁻⁷ of 0 at the top and of 1 at the bottom. After xpos and ypos truncate, that is at most one pixel from the corner pixel.

I considered simply widening the fixed window, for example to ±20. That would work for most fits, but it spreads the same 1000 segments over a much longer range for every ordinary fit. Most segments would then be wasted on the flat tails near the corners, and the middle of the curve, which is what people look at, would become coarser. A larger fixed window is also still a guess. A range taken from the fitted parameters is always wide enough. For the common case, where dPrime + 5·sdSignal ≤ 5 and dPrime − 5·sdSignal ≥ −5, it reduces to the present ±5 window.

I also considered drawing explicit line segments from (0, 0) to the first sampled point and from the last point to (1, 1). That would hide the gap rather than fix it. For dPrime = 4 and sdSignal = 1.5 it would put a straight chord where the true curve bends, between hit rates 0 and 0.25. Sampling the model over the right range draws the real shape.

The number of segments stays at 1000, now spread evenly over whatever range is computed. The step becomes (zHigh − zLow) / 1000 instead of a literal 0.01. The loop counts from 0 to 999 and sets z = zHigh − x·step and z = zHigh − (x + 1)·step for the two ends of each segment. For the ordinary case the range is exactly [−5, 5], so the step is 0.01, and the sampled criteria are 5.00 down to −5.00. That is the same grid shifted by one hundredth, so the drawn curve is indistinguishable from today's. For dPrime = 4 and sdSignal = 1.5, the range is [−5, 11.5] and the step is 0.0165, which is still fine at this picture size. At z = 11.5 the hit argument is 7.5 / 1.5 = 5, so the first point is effectively (0, 0). ypos gives 44, one pixel above the bottom edge of the frame.

The model formulas now appear in two places: the curve and the fitted squares drawn at each criteria[i]. I give them small private helpers next to xpos and ypos, one returning the fitted false-alarm rate and one the fitted hit rate for a criterion z. The squares and the curve then use literally the same expressions and cannot drift apart. The squares' pixel positions do not change, because the expressions are identical. The helpers only read Module1.dPrime, Module1.sdSignal and Module1.NormalCdf, which Draw_ROC already reads, so they do not need to be unsafe. Only the array indexing inside Draw_ROC, of criteria and of the count arrays, touches the pointer arrays.

The range calculation goes into a third helper with out parameters. The reasoning about five standard deviations then lives next to the code, and the loop in Draw_ROC stays short. I keep all three helpers private and lower-case like xpos and ypos, so nothing another file relies on changes name or signature. The drawing code in the sibling partial only calls xpos and ypos, and those are untouched.

The comment above the curve loop currently says z steps from 5.00 down to −4.99 in 0.01 steps. That would become false, so it has to describe the computed range and the fixed segment count instead. The comment above the squares should say they use the same fitted-rate functions as the curve.

Edge cases: if sdSignal is exactly 0, the spread is 0 and the range falls back to [−5, 5] or out to dPrime. The hit rate becomes a step function, exactly as it is today, so nothing gets worse. If dPrime or sdSignal is NaN, the range becomes NaN and every point is NaN. Today the hit coordinates are already NaN in that case, so the curve is just as undrawable as before. Guarding that belongs to a separate change. Everything outside the curve stays as it is: the frame, the diagonal, the observed circles, the labels and the rule that the bitmap stays in pictureBox1 for Save.

A test should pin down the behaviour at the ends. For a fit such as dPrime = 4 and sdSignal = 1.5, the pixel at the lower-left frame corner should be painted by the curve after drawing, and so should the upper-right corner for dPrime = −7 and sdSignal = 1. It should also check that a plain dPrime = 1, sdSignal = 1 fit still covers the same criterion range as before. Such a test would probably reach the drawing through the same DispMCMC instance the existing sampling test constructs.

@@ -217,6 +217,34 @@
 			return (int)(y0 - y * gh);
 		}
 		/// <summary>
+		/// False-alarm rate of the fitted model when the criterion sits at z on the noise scale
+		/// (noise has mean 0 and standard deviation 1).
+		/// </summary>
+		double fittedFA(double z)
+		{
+			return 1 - Module1.NormalCdf(z);
+		}
+		/// <summary>
+		/// Hit rate of the fitted model for the same criterion z; the signal distribution has mean
+		/// Module1.dPrime and standard deviation Module1.sdSignal.
+		/// </summary>
+		double fittedHit(double z)
+		{
+			return 1 - Module1.NormalCdf((z - Module1.dPrime) / Module1.sdSignal);
+		}
+		/// <summary>
+		/// Criterion range for the fitted ROC curve. It reaches five standard deviations beyond both
+		/// the noise distribution and the signal distribution, so the curve starts at (0, 0) and
+		/// ends at (1, 1) whatever d' and sd(signal) are. For d' = 4 and sd(signal) = 1.5 this
+		/// gives -5 to 11.5; for d' = 1 and sd(signal) = 1 it gives -5 to 5.
+		/// </summary>
+		void curveRange(out double zLow, out double zHigh)
+		{
+			double spread = 5.0 * Math.Abs(Module1.sdSignal);
+			zLow = Math.Min(-5.0, Module1.dPrime - spread);
+			zHigh = Math.Max(5.0, Module1.dPrime + spread);
+		}
+		/// <summary>
 		/// Unsafe because it indexes the pointer arrays held in Module1.
 		/// </summary>
 		private unsafe void Draw_ROC()
@@ -234,6 +262,9 @@
 			double yp1;
 			double xp1;
 			double nSignal, nNoise, aFA, aH;
+			double zLow, zHigh, step;
+			// Number of straight segments used to draw the fitted curve.
+			const int nSeg = 1000;
 			int width, height;
 			Brush bgBrush;
 			height = pictureBox1.Height;
@@ -281,23 +312,26 @@
 				aH = aH + Module1.signalCounts[Module1.NCat - i - 1] / nSignal;
 				g.DrawEllipse(pen, xpos(aFA) - rad, ypos(aH) - rad, rad * 2, rad * 2);
 				// Squares mark the fitted points at criteria[i], shown beside the
-				// observed circles.
-				g.DrawRectangle(pen, xpos(1 - Module1.NormalCdf(Module1.criteria[i])) - rad, ypos(1 - Module1.NormalCdf((Module1.criteria[i] - Module1.dPrime) / Module1.sdSignal)) - rad, rad * 2, rad * 2);
+				// observed circles. They use the same fitted rates as the curve below.
+				g.DrawRectangle(pen, xpos(fittedFA(Module1.criteria[i])) - rad, ypos(fittedHit(Module1.criteria[i])) - rad, rad * 2, rad * 2);
 			}
 			pen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round,
 			  System.Drawing.Drawing2D.LineCap.Round,
 			  System.Drawing.Drawing2D.DashCap.Round);
 			pen.Width = 3;
-			// Steps z from 5.00 down to -4.99 in 0.01 steps and joins each z to z + 0.01, giving
-			// 1000 short segments of the fitted curve.
-			for (x = 500; x > -500; x--)
-			{
-				z = x / 100.0;
-				xp1 = 1 - Module1.NormalCdf(z);
-				yp1 = 1 - Module1.NormalCdf((z - Module1.dPrime) / Module1.sdSignal);
-				z = (x + 1.0) / 100.0;
-				xp = 1 - Module1.NormalCdf(z);
-				yp = 1 - Module1.NormalCdf((z - Module1.dPrime) / Module1.sdSignal);
+			// Steps z from zHigh down to zLow in nSeg equal steps and joins each z to the next one.
+			// The range covers both distributions, so the curve runs from (0, 0) to (1, 1); for the
+			// usual range of -5 to 5 the step is 0.01.
+			curveRange(out zLow, out zHigh);
+			step = (zHigh - zLow) / nSeg;
+			for (x = 0; x < nSeg; x++)
+			{
+				z = zHigh - x * step;
+				xp1 = fittedFA(z);
+				yp1 = fittedHit(z);
+				z = zHigh - (x + 1.0) * step;
+				xp = fittedFA(z);
+				yp = fittedHit(z);
 				g.DrawLine(pen, xpos(xp1), ypos(yp1), xpos(xp), ypos(yp));
 			}
 			// The font size is the pixel height of 0.04 plot units, so the labels scale with the
